When an AccountOidcContext is written to a log or shown in an exception, its text is hard to use. Both claim properties print as a dictionary type name, the ids are repeated beside the whole execution context, and a missing id is just blank. The text should give the account, each id once, an explicit marker for absent ids, and the custom claim names in a stable order without their values, so token problems can be diagnosed.

AccountOidcContext is a positional record with no text form of its own, so it gets the one the language generates for records. That form prints every public property by calling ToString on it, including the computed ones. Here that means the four constructor members, then the pass-through ids such as SpaceId and ProjectId, which are read from ExecutionContext, and finally AccountCustomClaims, which is the same dictionary as CustomClaims.

The result says least where a reader needs most. Take account id Accounts-7, claims team=blue and region=eu, and no tenant. Today the text has System.Collections.Generic.Dictionary`2[System.String,System.String] under both CustomClaims and AccountCustomClaims, so nobody can tell which claims were in play. The tenant part reads "TenantId = " with nothing after it, which looks like a formatting slip rather than an untenanted run. ExecutionContext is printed as well, although its ids already appear through the pass-through properties.

Records let a type supply PrintMembers itself, and that is the place I choose. The generated ToString still adds the type name and braces, and the text reaches every record that holds this one: OidcTokenRequest carries an AccountOidcContext, so its own text improves too. Replacing ToString outright would mean rebuilding that frame by hand. Taking a logger into the factories would change their signatures for callers, and would still leave the object unreadable wherever else it is printed. As the record is not sealed, the method has to be protected and virtual.

For the same example, the new text contains "TenantId = none" and "CustomClaimNames = [region, team]". I sort the names ordinally so two lines for the same claims can be compared directly, whatever order the dictionary was filled in. I print names only, since they answer whether a claim was present, and the differing label makes it plain that values are left out. The names come from CustomClaims, the dictionary this record itself holds, not from the one inside ExecutionContext.

An empty dictionary gives "CustomClaimNames = none", without brackets, so it cannot be confused with a claim that happens to be called none. The same check covers a null dictionary, which matters because the generated text tolerates one and a diagnostic aid should not start throwing there. Ids that are present still go through their own ToString, so they read as they do now. ExecutionContext is no longer printed as a whole; anything it holds beyond these ids has to be logged from that object directly. Properties, equality and both factories are unaffected, though it is worth checking that nothing parses the old text, which is probably not the case.

A test should pin the full string for a context with two claims added out of order and no tenant, checking that region precedes team, that neither blue nor eu appears, and that the tenant reads none. A second case with no claims should expect the unbracketed none. A third could print an OidcTokenRequest and confirm that the nested text carries the claim names.

@@ -5,7 +5,10 @@
  * The ActionCommand overload first builds the execution context from the command's deployment and
  * the account's own custom claims, then defers to the other overload.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using CalvaDor.ExecutionsV2.MessageContracts.ServiceBus.TinyType;
 using CalvaDor.ExecutionsV2.Model.Accounts;
 using CalvaDor.MessageContracts.Features.DeploymentEnvironments;
@@ -16,6 +19,10 @@
 
 namespace CalvaDor.Orchestration.ServerTasks.Deploy.Accounts;
 
+/// <summary>
+/// The printed form is meant for logs: it shows the account, the execution's ids and the names of
+/// the custom claims. Claim values and the execution context as a whole are not printed.
+/// </summary>
 public record AccountOidcContext(string AccountId, bool IsPlatformHubAccount, ExecutionOidcContext ExecutionContext, Dictionary<string, string> CustomClaims)
 {
     public SpaceId? SpaceId => ExecutionContext.SpaceId;
@@ -30,6 +37,29 @@
     /// shows through both.
     /// </summary>
     public Dictionary<string, string> AccountCustomClaims => CustomClaims;
+
+    // Used by the record's generated ToString in place of the default member list.
+    protected virtual bool PrintMembers(StringBuilder builder)
+    {
+        // Sorted, so that the same claims always print the same way.
+        var claimNames = CustomClaims is { Count: > 0 }
+            ? $"[{string.Join(", ", CustomClaims.Keys.OrderBy(name => name, StringComparer.Ordinal))}]"
+            : "none";
+
+        builder.Append($"AccountId = {AccountId}");
+        builder.Append($", IsPlatformHubAccount = {IsPlatformHubAccount}");
+        builder.Append($", SpaceId = {OrNone(SpaceId)}");
+        builder.Append($", ProjectId = {OrNone(ProjectId)}");
+        builder.Append($", EnvironmentId = {OrNone(EnvironmentId)}");
+        builder.Append($", TenantId = {OrNone(TenantId)}");
+        builder.Append($", ExecutionType = {ExecutionType}");
+        builder.Append($", ExecutionSnapshotId = {OrNone(ExecutionSnapshotId)}");
+        builder.Append($", ExecutionOwnerId = {OrNone(ExecutionOwnerId)}");
+        builder.Append($", CustomClaimNames = {claimNames}");
+        return true;
+
+        static string OrNone(object? value) => value?.ToString() ?? "none";
+    }
 
     public static AccountOidcContext? Create(AccountReadModel accountReadModel, ExecutionOidcContext executionOidcContext)
     {
